Method names in an expression are always matched case-sensitively, even when the context is set up to ignore case and parameter names follow that setting. So a call that differs only in casing finds no method. Method lookup should follow the context's case rule too. A method spelled exactly as written must still win, so calls that resolve today keep finding the same overloads.

FindMethods filters the context's methods with `p.Name == methodName`. String equality is ordinal, so the comparison takes no account of how the context treats case. The comment above it says as much: parameter lookup goes through a comparer, while this match is always case-sensitive. Someone who asks for case-insensitive expressions therefore gets it for parameters but not for method calls, and the failure looks like a missing method rather than a casing difference.

The comparer I need is already at hand. `parametersByName` is a dictionary, and its `Comparer` property gives back the comparer it matches keys with, which should be the one the context supplies. Reading it from there means both lookups follow one rule by construction, and the property is never null. The alternative is a flag on FindMethods, but then each caller would have to know the context's setting and pass it on correctly, which is the very inconsistency I want to remove.

Simply swapping the ordinal test for that comparer would be shorter, but it could change calls that work now. Suppose a context that ignores case holds methods named `Max` and `MAX`. Asking for `Max` yields only the `Max` overloads today; with a plain swap it would yield both groups and could make overload resolution ambiguous. So I look for the exact spelling first and turn to the comparer only when that finds nothing. In the same context, asking for `max` yields an empty sequence today and will yield both groups, leaving the choice to whatever resolves overloads. I do not pick one spelling over the other, because the signatures may differ and nothing here says which is meant. When the comparer is ordinal, the second search repeats the first and is still empty, so a case-sensitive context keeps its strictness.

Deciding whether to fall back requires running the exact search at once, so the result becomes a list built during the call instead of a lazily evaluated query. A caller that held the sequence and enumerated it after the context's methods had changed would notice, though that is unlikely while one expression is being parsed. The other visible difference is the intended one: a caller that treats an empty result as "no such method" now gets candidates for a differently cased name. If the parser tries methods before some other meaning of a name, that order still has to be checked. The header comment says only that methods are filtered by name, so it should state the new rule; nothing is recorded by this lookup, as before.

Tests should pin four cases: a differently cased name finds every overload when the context ignores case; the same name finds nothing when it does not; an exact spelling returns only its own group when another spelling also exists; and a name that matches under neither rule gives an empty sequence, not null.

@@ -3,7 +3,8 @@
  * declared parameters keyed by name. The TryGet methods look a name up among the parameters or the
  * context's reference types and identifiers. Each successful lookup is also recorded in a set, so
  * the GetUsed methods report only what has been found so far and should be read after resolving
- * finishes. FindMethods filters the context's methods by name and records nothing.
+ * finishes. FindMethods filters the context's methods by name, preferring the exact spelling and
+ * otherwise following the same comparer as the parameters; it records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every overload sharing the name, or an empty sequence. The result is a snapshot
+        /// taken when the method is called.
+        /// </summary>
         public IEnumerable<MethodInfo> FindMethods(string methodName)
         {
-            // String == is ordinal, so unlike parameter lookup this match is always
-            // case-sensitive, and every overload sharing the name is returned.
-            return ((IEnumerable<MethodInfo>)GetContext().Methods()).Where(p => p.Name == methodName);
+            var methods = (IEnumerable<MethodInfo>)GetContext().Methods();
+
+            // The exact spelling wins, so methods whose names differ only by case stay apart when
+            // the expression names one of them precisely.
+            var exactMatches = SelectByName(methods, methodName, StringComparer.Ordinal);
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            // Otherwise the name is matched under the same comparer as parameter lookup. Several
+            // spellings may match here, and the overloads of all of them are returned.
+            return SelectByName(methods, methodName, parametersByName.Comparer);
+        }
+
+        private static List<MethodInfo> SelectByName(IEnumerable<MethodInfo> methods, string methodName, IEqualityComparer<string> comparer)
+        {
+            return methods.Where(p => comparer.Equals(p.Name, methodName)).ToList();
         }
     }
 }
